When a claim validation response has no payment method modules, the e-signature review entries never receive their row and column, so the review grid cannot be laid out properly. Those entries should be positioned whether or not the response offers any payment methods.

UpdateValidationEntry does two unrelated display jobs in one body: it decides whether payment method modules show their header, and it then places the e-signature review entries in a grid. The guard at the top belongs to the first job only, since it walks ClaimOptionsScreen, ClaimOptionModule and so on, yet leaving there also abandons the second job. The comment above it says so plainly: a response without method modules gets no grid positions. Nothing about ESignaturePadScreen depends on the claim options, so the coupling comes from the shared method body and not from the data.

I want each job to have its own guard and its own exit. Turning the first guard into one large positive condition would also work, but it would nest the whole header block a level deeper and leave two concerns interleaved. Two small private methods, called one after the other from UpdateValidationEntry, keep the conditions as they read now and leave the entry point's name and signature alone. rowIndex and columnIndex move to the grid method, the only one that needs them.

Take a response whose ClaimOptionsScreen is null but whose review list has entries. Today the method returns before reaching the grid, so the entries keep whatever row and column they arrive with, probably zero for all of them, which would stack them in one cell. With the split, the header method returns, the grid method still runs, and the first entry starts at row 0, column 0 with the rest following in reading order. A response with both parts gets its headers set first and its positions second, as now.

The early return also protects the grid code from a null validationEntry, so the grid method has to check for that itself before touching ESignaturePadScreen. Tests should pin down three cases: review entries without claim options get positions, two or more method modules still all show their headers, and a null response passes through both methods without throwing.

@@ -931,10 +931,15 @@
     /// </summary>
     private void UpdateValidationEntry(ValidateEntryWidget validationEntry)
     {
-        var rowIndex = 0;
-        var columnIndex = 0;
-        // This early return also skips the e-signature pass, so a response without method modules
-        // gets no grid positions.
+        UpdateMethodHeaders(validationEntry);
+        UpdateReviewGridPositions(validationEntry);
+    }
+
+    /// <summary>
+    /// Sets header visibility on the payment method modules; does nothing when there are none.
+    /// </summary>
+    private void UpdateMethodHeaders(ValidateEntryWidget validationEntry)
+    {
         if (validationEntry == null || validationEntry.ClaimOptionsScreen == null
             || validationEntry.ClaimOptionsScreen.ClaimOptionModule == null
             || validationEntry.ClaimOptionsScreen.ClaimOptionModule.OptionsModuleDetails == null
@@ -969,10 +974,19 @@
             // methods each holds.
             methodModuleList.ForEach(x => x.ShowHeaderText = true);
         }
-
+    }
+
+    /// <summary>
+    /// Sets row and column positions on the e-signature review entries, whether or not the
+    /// response holds any payment method modules.
+    /// </summary>
+    private void UpdateReviewGridPositions(ValidateEntryWidget validationEntry)
+    {
+        var rowIndex = 0;
+        var columnIndex = 0;
         // The grid pass runs only when the whole chain down to a non-empty form entry list is
         // present.
-        if (validationEntry.ESignaturePadScreen == null
+        if (validationEntry == null || validationEntry.ESignaturePadScreen == null
             || validationEntry.ESignaturePadScreen.ClaimSubmissionReviewModule == null
             || validationEntry.ESignaturePadScreen.ClaimSubmissionReviewModule.ReviewModuleDetails == null
             || validationEntry.ESignaturePadScreen.ClaimSubmissionReviewModule.ReviewModuleDetails.ReviewClaimInformationList == null
